The cartel screen is described as listing members by rank, but it doesn't. Rows appear in whatever order the member list came back from the server, so the leader can sit anywhere among the ordinary members. Two players with the same rank can also swap places from one visit to the next. The list should show the leader first, then the elders, then everyone else, sorted by name within each rank. It should come out the same way on every visit. The other cartel's view builds its list the same way and should get the same ordering.

The member rows come from PopulateDetails. It clears the members stack panel and then walks MonoSingletonAuto<ProfileManager>.Instance.CartelMembers in a plain foreach. For each entry it instantiates prefabCartelPlayerItem and fills the name and the rank label. No ordering step happens anywhere on the way, so the panel shows the server's order. The file's own header promises "its members by rank", and the current loop does not deliver that. The rank label does say who the leader is, but finding it means reading every row.

The other cartel's view calls MenuMode_Cartel.PopulateDetails with its own widgets. So the ordering belongs inside PopulateDetails and not in Populate. Putting it there fixes both screens and leaves the other screen's code alone. The signature stays exactly as it is, so that call keeps compiling and getting the same widgets filled.

Two choices need settling: what "by rank" means numerically, and what happens within a rank. The file already defines a rank hierarchy in GetPermits. It switches on MetaCartelRank.Leader and MetaCartelRank.Elder and sends every other value to the member permits. I don't want to sort on the enum's underlying value. I don't know the order its members are declared in, and Leader could easily be declared last. So I mirror GetPermits with a small switch: Leader gives 0, Elder gives 1, and anything else gives 2. Any rank the screen doesn't know about then lands among the ordinary members, the same way it does for permits.

Within a rank, I sort by name. Server order is the only other candidate, and it is exactly what looks random to a player. The name is already turned into text with the explicit (string) conversion the row uses, so I compare that. The list is for display, so a case-insensitive culture comparison reads most naturally: "anna" should not sort after "Zed" just because of case. That comparison can call two different names equal, for example "Bob" and "bob". List.Sort is not stable, so a tie could come out either way on different visits. To rule that out I fall back to string.CompareOrdinal. The only remaining ties are then members with the same rank and the exact same name. Their rows look identical, so their relative order makes no visible difference. string.Compare and string.CompareOrdinal both accept null, and null sorts first, so a member without a name doesn't throw.

An example with the current lines: the server sends Zed as a member, then anna as an elder, then Bob as the leader. Today the panel shows Zed, anna, Bob, top to bottom. With the new lines it shows Bob (rank 0), anna (rank 1), Zed (rank 2). A second example: two ordinary members, "bob" sent before "Bob". The case-insensitive comparison returns 0. The ordinal comparison then puts "Bob" first, because 'B' sorts before 'b'. That holds whatever order the server sent them in.

I looked at a bucket approach: three lists for leaders, elders and the rest, concatenated at the end. It keeps server order within a rank without any sorting. But it does nothing about the name order I want, and it would need a sort inside each bucket anyway. A single comparison is shorter and states the whole rule in one place. It checks the rank first, then the name ignoring case, then the exact name.

I also considered sorting in ProfileManager when the members arrive. That would change what other code reads from CartelMembers, and this file shouldn't impose that. The ordering is a presentation concern of this screen and the one that shares its populate routine. So the new helper copies the members into a local list and sorts the copy. It walks CartelMembers with a foreach typed as MetaCartelMember, exactly as the loop does today. That way I make no new assumption about the collection's concrete type. The shared list in ProfileManager is never reordered.

The local list needs List<T>, so the file gains a using for System.Collections.Generic. StringComparison comes from System, which the file already imports. The comparison method matches Comparison<MetaCartelMember>, so it can go straight to List.Sort.

Everything else about a row stays as it is. The prefab, the "SystemText: Name" text and the "CARTEL_Rank_" + member.Rank label are untouched. The number of rows still equals the number of fetched members, so the stack panel ends up with the same child count as before. The membership line still uses cartel.NumMembers, and the Edit button still depends on the player's own rank through GetPermits. Neither is affected by the ordering.

Three comments have to change with the code. The file header gets a more exact description of the order. The summary on PopulateDetails now says rows come leader first, then elders, then the rest, sorted by name within each. The inline comment above the loop says the same briefly. Left as they are, they would either overstate what happens or leave the reader guessing about the order.

Edge cases are straightforward. An empty member list gives an empty sorted list and an empty panel, as now. A list with a single member is unchanged. A cartel with more than one member holding a rank that falls into the default bucket orders them among the ordinary members by name. A cartel whose list has no leader at all, which might happen briefly around a leadership change, simply starts with the elders.

A test should pin down the order, not just the count. Feed the fixture members whose server order differs from the expected one: at least an ordinary member before the leader, and an elder between them. Then assert that the "SystemText: Name" of each child under "StackPanel: Members" runs leader, elder, member. A second case should give two members of the same rank whose names differ only in case. It should check that the order stays the same when the input order is reversed. The existing count assertion on that panel keeps holding, because the rows are reordered, not added or dropped.

This doesn't touch the server requests or any stored format. The order is computed on the client each time PopulateDetails runs, from data already fetched by ShowCartelInMode.

@@ -1,9 +1,11 @@
 /*
  * The player's own cartel screen (mode cartel), entered through ShowWithCartel: the cartel's
- * details and its members by rank, with buttons to open the chat, to change the details (for the
- * ranks the tweak sheet permits it) and to leave the cartel.
+ * details and its members listed by rank (the leader, then the elders, then the rest, by name
+ * within each rank), with buttons to open the chat, to change the details (for the ranks the
+ * tweak sheet permits it) and to leave the cartel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MenuMode_Cartel : MenuMode
@@ -113,7 +115,8 @@
 
 	/// <summary>
 	/// The cartel's name, membership, access and icon, and one row for each member showing the
-	/// member's name and rank; the other cartel's view shows the same.
+	/// member's name and rank, the leader first, then the elders, then everyone else, by name
+	/// within each rank; the other cartel's view shows the same.
 	/// </summary>
 	public static void PopulateDetails(MetaCartel cartel, UITextBlock uiTextBlockName, UITextBlock uiTextBlockMembers, UITextBlock uiTextBlockAccess, UIImage uiImageIcon, UIStackPanel uiStackPanelMembers)
 	{
@@ -122,14 +125,68 @@
 		uiTextBlockAccess.Text = MenuMode_Helpers.GetCartelAccessibilityAsManagedText(cartel.Access);
 		uiImageIcon.AtlasSprite = MenuMode_Helpers.GetCartelIconFromIndex(cartel.Icon);
 
-		// One row for each member, showing the member's name and rank.
+		// One row for each member, showing the member's name and rank, in rank order and by name
+		// within each rank.
 		uiStackPanelMembers.DestroyChildElements();
-		foreach (MetaCartelMember member in MonoSingletonAuto<ProfileManager>.Instance.CartelMembers)
+		foreach (MetaCartelMember member in GetMembersByRank())
 		{
 			GameObject goItem = UnityEngine.Object.Instantiate(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabCartelPlayerItem);
 			uiStackPanelMembers.AddChild(goItem.GetComponent<UIElement>());
 			Helper.FindInChildren<UISystemText>(goItem, "SystemText: Name").Text = (string)member.Name;
 			Helper.FindInChildren<UISystemText>(goItem, "SystemText: Info").Text = TextManager.Msg("CARTEL_Rank_" + member.Rank);
+		}
+	}
+
+	/// <summary>
+	/// The fetched members in the order the screen lists them; the list in the profile manager
+	/// keeps the order it arrived in.
+	/// </summary>
+	private static List<MetaCartelMember> GetMembersByRank()
+	{
+		List<MetaCartelMember> members = new List<MetaCartelMember>();
+		foreach (MetaCartelMember member in MonoSingletonAuto<ProfileManager>.Instance.CartelMembers)
+		{
+			members.Add(member);
+		}
+		members.Sort(CompareMembers);
+		return members;
+	}
+
+	/// <summary>
+	/// Orders two members by rank, then by name ignoring case; names that differ only in case
+	/// fall back to an exact comparison so the order does not change from one visit to the next.
+	/// </summary>
+	private static int CompareMembers(MetaCartelMember first, MetaCartelMember second)
+	{
+		int byRank = GetRankOrder(first.Rank).CompareTo(GetRankOrder(second.Rank));
+		if (byRank != 0)
+		{
+			return byRank;
+		}
+		string firstName = (string)first.Name;
+		string secondName = (string)second.Name;
+		int byName = string.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+		if (byName != 0)
+		{
+			return byName;
+		}
+		return string.CompareOrdinal(firstName, secondName);
+	}
+
+	/// <summary>
+	/// Where a rank comes in the member list; ranks other than leader and elder go with the
+	/// ordinary members, as they do for the permits.
+	/// </summary>
+	private static int GetRankOrder(MetaCartelRank rank)
+	{
+		switch (rank)
+		{
+		case MetaCartelRank.Leader:
+			return 0;
+		case MetaCartelRank.Elder:
+			return 1;
+		default:
+			return 2;
 		}
 	}
 
